The Dawson, Faddeeva, Fresnel, imaginary error function, normal density and distribution, and exponential integral functions for octuple complex numbers take only one point per call. These functions are normally needed along a line or contour: a line profile, a Cornu spiral, a normal table, a run of exponential integral orders. Today every caller writes that loop by hand. Let callers pass an array of octuple complex points to the same function names and get back the values in matching order. The exponential integral should accept several arguments for one order, or several orders for one argument. Single-point calls must behave as they do now.

The functions here are wrappers that map one octuple complex value, or two for the exponential integral, to one octuple complex value. Each comes with a form taking a dynamic argument, which pushes the argument through ocplx.t and calls the same name again. That is fine for a single value, but these functions are rarely wanted at one point. Faddeeva is sampled across a line profile, the two Fresnel integrals are sampled together to draw a Cornu spiral, and ndens and ndis are tabulated.

The awkward part is what happens when a caller passes an OctupleC[] today. It compiles, because the dynamic form accepts anything. The whole array then reaches ocplx.t as one argument. That conversion is evidently meant to yield a single complex number, so I expect it to fail at run time, though I should confirm what it does with an array. So the natural call looks legal and probably falls over late.

Take dawson with an array holding 0, 1 and 2. Under the present lines the call selects the dynamic form and evaluates oflintc.dawson(ocplx.t(x)) with x being the three-element array, so no per-point evaluation ever takes place. Under the new lines the call selects the array form, and the result is a new array of length 3 whose entries are dawson(0), dawson(1) and dawson(2), the first of them being 0.

I keep the existing names rather than inventing a separate family of table functions. Someone who knows fresnel_s already knows what to call, and the static type of the argument says whether one value or many come back. C# prefers an exact parameter type over dynamic, so an OctupleC[] argument goes to the new form while an OctupleC argument still goes to the typed single-point form. Anything else, such as an int or a string, can still reach the dynamic form as before.

One alternative is to teach the dynamic forms to look for arrays at run time. I reject it because their return type is OctupleC, and widening it to hold either a value or an array would disturb every caller that relies on that type. Separate overloads leave those signatures alone and give array callers a properly typed result.

The loop itself is the same for every function, so I put it in one private helper, map_points, which takes the single-point function as a Func from OctupleC to OctupleC and the array of inputs. It allocates the result at the input length, fills it by index and returns it. Each public array form is then one line naming its function, which leaves no room for one of them to drift in ordering or length. Func is the only reason for the System import.

Passing a name like oflintc.ndis as a method group deserves a check, because ndis now has three forms. The conversion to the delegate resolves as if called with an OctupleC argument, and the typed form is the exact match, ahead of the dynamic one, while the array form does not apply. So every element goes directly to the typed function without another pass through ocplx.t. For erfi the typed form lives in another part of the partial class, and it takes an OctupleC and returns an OctupleC, so the same conversion works there.

The exponential integral has two inputs, and both directions matter. Sampling one order along a contour is the obvious case, but recurrences and asymptotic work need a run of orders at a fixed argument. I therefore give exp_integral_en one form with an array in z and one with an array in s. Each closes over the fixed input and hands a small lambda to map_points. With orders 1 and 2 at z equal to 1, the second form returns roughly 0.2194 followed by roughly 0.1485. Passing that array of orders today can only go to an all-dynamic form.

I deliberately do not add a form with arrays in both positions. It could mean pairing elements or filling a grid, and nothing here suggests which. Such a call keeps resolving as it does today. Guessing a meaning would be harder to undo than leaving it out.

Existing calls to exp_integral_en deserve the most care. Elsewhere in the program a form taking two dynamic arguments converts both with ocplx.t and calls the name again, and another call converts the integer 1 as the order and passes z along. When both arguments are single octuple complex values at binding time, the form taking two OctupleC parameters remains the exact match, so those calls get the same function and the same result.

An empty array gives an empty array, since the loop runs zero times. The input array is only read, and the result is always a separate array, so a caller may reuse its points for fresnel_s and then fresnel_c and pair the outputs by index. I add no special treatment for a null array; reading its length throws, which is the ordinary .NET outcome. If OctupleC is a reference type, a bare null literal would now match two forms equally and need a cast, but a null literal is not a meaningful argument to these functions.

An array of another element type, for example double[], still goes to the dynamic form. I limit the new forms to OctupleC[] because that is where no precision question arises: the caller has already decided how the points are represented. Converting arrays of doubles silently would make it easy to build an octuple table from points that only carry double accuracy.

The change offers convenience and consistency, not speed. Each point is still its own single-point evaluation, so a table costs what the hand-written loop costs. A native routine working on whole arrays might do better, but it would need support on the native side that I have no reason to assume. Keeping the loop in one helper leaves a single place to revisit if that arrives.

Tests should pin down that each array form returns the same length as its input and that every entry equals the single-point call at that index, using points that are not symmetric so that a reversed order shows up. They should cover an empty array, both exponential integral forms with distinct orders and arguments so that swapped inputs are caught, and the input array being unchanged afterwards. A last check should confirm that single values, typed and dynamic, still return one OctupleC.

@@ -1,3 +1,4 @@
+using System;
 using FixedPrecNet;
 
 namespace ArbPrecNet
@@ -15,6 +16,14 @@
             return oflintc.erfi(ocplx.t(x));
         }
 
+        /// <summary>Error function imaginary, complex, at each point of an array.</summary>
+        /// <param name="x">Input values.</param>
+        /// <returns>Result values, in the order of the input.</returns>
+        public static OctupleC[] erfi(OctupleC[] x)
+        {
+            return oflintc.map_points(oflintc.erfi, x);
+        }
+
         /// <summary>Dawson integral, complex.</summary>
         /// <param name="x">Input value.</param>
         /// <returns>Result value.</returns>
@@ -33,6 +42,14 @@
             return oflintc.dawson(ocplx.t(x));
         }
 
+        /// <summary>Dawson integral, complex, at each point of an array.</summary>
+        /// <param name="x">Input values.</param>
+        /// <returns>Result values, in the order of the input.</returns>
+        public static OctupleC[] dawson(OctupleC[] x)
+        {
+            return oflintc.map_points(oflintc.dawson, x);
+        }
+
         /// <summary>Faddeeva function, complex.</summary>
         /// <param name="x">Input value.</param>
         /// <returns>Result value.</returns>
@@ -51,6 +68,14 @@
             return oflintc.faddeeva(ocplx.t(x));
         }
 
+        /// <summary>Faddeeva function, complex, at each point of an array.</summary>
+        /// <param name="x">Input values, for example the samples of a line profile.</param>
+        /// <returns>Result values, in the order of the input.</returns>
+        public static OctupleC[] faddeeva(OctupleC[] x)
+        {
+            return oflintc.map_points(oflintc.faddeeva, x);
+        }
+
         /// <summary>Fresnel integral S.</summary>
         /// <param name="x">Input value.</param>
         /// <returns>Result value.</returns>
@@ -71,6 +96,14 @@
             return oflintc.fresnel_s(ocplx.t(x));
         }
 
+        /// <summary>Fresnel integral S, at each point of an array.</summary>
+        /// <param name="x">Input values.</param>
+        /// <returns>Result values, in the order of the input.</returns>
+        public static OctupleC[] fresnel_s(OctupleC[] x)
+        {
+            return oflintc.map_points(oflintc.fresnel_s, x);
+        }
+
         /// <summary>Fresnel integral C.</summary>
         /// <param name="x">Input value.</param>
         /// <returns>Result value.</returns>
@@ -87,6 +120,16 @@
         public static OctupleC fresnel_c(dynamic x)
         {
             return oflintc.fresnel_c(ocplx.t(x));
+        }
+
+        /// <summary>Fresnel integral C, at each point of an array.</summary>
+        /// <param name="x">Input values.</param>
+        /// <returns>Result values, in the order of the input.</returns>
+        public static OctupleC[] fresnel_c(OctupleC[] x)
+        {
+            // Called with the same points as fresnel_s, the two results pair up by index and
+            // trace the Cornu spiral.
+            return oflintc.map_points(oflintc.fresnel_c, x);
         }
 
         /// <summary>Normal PDF.</summary>
@@ -108,6 +151,14 @@
             return oflintc.ndens(ocplx.t(x));
         }
 
+        /// <summary>Normal PDF, at each point of an array.</summary>
+        /// <param name="x">Input values.</param>
+        /// <returns>Result values, in the order of the input.</returns>
+        public static OctupleC[] ndens(OctupleC[] x)
+        {
+            return oflintc.map_points(oflintc.ndens, x);
+        }
+
         /// <summary>Normal CDF.</summary>
         /// <param name="x">Input value.</param>
         /// <returns>Result value.</returns>
@@ -125,6 +176,14 @@
         public static OctupleC ndis(dynamic x)
         {
             return oflintc.ndis(ocplx.t(x));
+        }
+
+        /// <summary>Normal CDF, at each point of an array.</summary>
+        /// <param name="x">Input values.</param>
+        /// <returns>Result values, in the order of the input.</returns>
+        public static OctupleC[] ndis(OctupleC[] x)
+        {
+            return oflintc.map_points(oflintc.ndis, x);
         }
 
         /// <summary>Exponential integral, complex.</summary>
@@ -139,5 +198,38 @@
             oflintc.Lib_OCplx_Acb_ExpIntegralE(res.mpPtr, s.mpPtr, z.mpPtr);
             return res;
         }
+
+        /// <summary>Exponential integral, complex, one order at each argument of an array.</summary>
+        /// <param name="s">Order, the same for all results.</param>
+        /// <param name="z">Arguments.</param>
+        /// <returns>Result values, in the order of the arguments.</returns>
+        public static OctupleC[] exp_integral_en(OctupleC s, OctupleC[] z)
+        {
+            return oflintc.map_points(p => oflintc.exp_integral_en(s, p), z);
+        }
+
+        /// <summary>Exponential integral, complex, each order of an array at one argument.</summary>
+        /// <param name="s">Orders.</param>
+        /// <param name="z">Argument, the same for all results.</param>
+        /// <returns>Result values, in the order of the orders.</returns>
+        public static OctupleC[] exp_integral_en(OctupleC[] s, OctupleC z)
+        {
+            return oflintc.map_points(p => oflintc.exp_integral_en(p, z), s);
+        }
+
+        /// <summary>Evaluates a single-point function at each point of an array.</summary>
+        /// <param name="f">Single-point function.</param>
+        /// <param name="x">Input values.</param>
+        /// <returns>New array with f(x[i]) at index i.</returns>
+        private static OctupleC[] map_points(Func<OctupleC, OctupleC> f, OctupleC[] x)
+        {
+            // The input array is only read; an empty input gives an empty result.
+            OctupleC[] res = new OctupleC[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                res[i] = f(x[i]);
+            }
+            return res;
+        }
     }
 }
